The camera photo the tests build carries make, model, resolution, dates and exposure tags, but never a position. The photo browser cannot be tested against a geotagged picture without keeping a real photo file in the repository.

The camera photo should optionally carry a GPS position, given as a latitude and a longitude in signed decimal degrees. It should be stored the way cameras store it: north/south and east/west references, plus degrees, minutes and seconds. Asking for only one of the two coordinates should be refused. Existing calls must keep producing exactly the same file as today.

SaveCameraPhoto builds a little-endian TIFF block by hand. There is a main directory, ifd0, whose 0x8769 entry points to an EXIF directory. After both directories comes a data area for values longer than four bytes. Pointer handling is hard-wired to that one case. The loop writes a count of 1 and exifOffset whenever it meets id 0x8769, and dataOffset is computed as whatever follows the EXIF directory. There is no way to describe where a photo was taken, because EXIF keeps that in a separate GPS directory, reached from ifd0 through tag 0x8825.

I plan to add two optional parameters, latitude and longitude, both double? defaulting to null. Every current caller passes three arguments and keeps compiling. When both are set, ifd0 gets a bare 0x8825 entry, built the same way as 0x8769, and a third list, gps, gets five entries. These are the version 0x0000 as BYTE {2,2,0,0}, the 0x0001 and 0x0003 references as ASCII "N"/"S" and "E"/"W", and 0x0002 and 0x0004 as three rationals each. If exactly one coordinate is given, I throw an ArgumentException before anything is written. Silently dropping a half position would make a test think it had a geotagged file when it does not.

For the layout, I considered appending the GPS directory after the data area. However, the existing scheme lays out all directories first and then the data, so the simplest change follows it. The GPS directory's offset is where the EXIF directory ends, and dataOffset moves past the GPS directory only when gps has entries. The foreach then runs over a list that holds ifd0 and exif, plus gps when present. The pointer test becomes id 0x8769 or 0x8825, and the offset written depends on which of the two it is. I prefer this to a dictionary of pointer targets, since there are exactly two and the sorted Tag calls already read as a literal listing.

The GPS references expose a latent weakness. The short-value branch always copies four bytes from position 4 of the stored tag. That works today only because every short value happens to be exactly four bytes. "N\0" is two, so the copy would ask for bytes past the end of the array and throw. That branch will write the real length and then pad with zeros up to four bytes. For the existing four-byte values the padding is empty, so their bytes do not move. The count comment also needs mending, because the "otherwise" case now covers the BYTE version array as well as ASCII text.

Converting degrees needs a small helper next to Rational. It takes the absolute value, truncates to whole degrees, then whole minutes, and stores seconds as hundredths over 100, packing three rationals into 24 bytes. The type-5 count is length / 8 = 3, and the data goes into the data area like any rational. A value just below a whole minute could round its seconds up to 6000/100. That is still a correct sum of degrees, minutes and seconds for any reader, and test values will not come near it.

Take the default call used by ImageEntryTests today. ifd0 has seven entries, so exifOffset is 8 + 2 + 84 + 4 = 98. gps is empty, so gpsOffset is 98 + 2 + 60 + 4 = 164, and dataOffset equals it. The bytes are the same as before. Now pass latitude 48.8584 and longitude 2.2945. ifd0 has eight entries, so EXIF moves to 110, GPS sits at 176, and the data area starts at 176 + 2 + 60 + 4 = 242. The latitude becomes "N" with 48/1, 51/1 and 3024/100. The longitude becomes "E" with 2/1, 17/1 and 4020/100. Passing -33.8688 gives "S" with 33/1, 52/1 and 768/100.

The comments that describe the layout have to follow. The file header speaks of exactly two directories. The offset comment gives only the 98 and 164 figures. The null-value comment names only "the second directory", and the data-area comment fixes the first offset at 164. Each of these gets reworded so it stays true both with and without a location.

A test should load a photo saved with a location and check the position the program reads back, including the sign for southern and western values. It should also check that the image size still comes back as 64 by 48, since the extra segment bytes must not disturb the JPEG. A second case should assert that passing only a latitude throws.

@@ -2,9 +2,10 @@
  * Builds the media files the tests load: plain single-colour JPEGs, a JPEG carrying a hand-built
  * EXIF block, and a short movie made by running ffmpeg. The camera photo is saved as a plain JPEG
  * first, then rewritten with an APP1 segment inserted right after the start marker. That segment
- * holds a little-endian TIFF structure with two directories: the main one points to the second
- * through one entry holding its offset. Values too long for an entry's four-byte field go into a
- * data area after both directories.
+ * holds a little-endian TIFF structure with two or three directories: the main one points to the
+ * EXIF directory, and to a GPS directory when a location is given, through entries holding their
+ * offsets. Values too long for an entry's four-byte field go into a data area after all
+ * directories.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,19 @@
         }
 
         /// <summary>
-        /// A JPEG whose EXIF segment holds a camera's usual tags.
-        /// </summary>
-        public static void SaveCameraPhoto(string path, string taken, string modified)
-        {
+        /// A JPEG whose EXIF segment holds a camera's usual tags and, when both a latitude and a
+        /// longitude are given in signed decimal degrees, a GPS directory with that position.
+        /// </summary>
+        public static void SaveCameraPhoto(string path, string taken, string modified,
+            double? latitude = null, double? longitude = null)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+                throw new ArgumentException("A location needs both a latitude and a longitude.");
             // Fixes the size at 64 by 48, which ImageEntryTests expects back as ImageSize.
             SavePhoto(path, 64, 48, Color.SteelBlue);
             List<byte[]> ifd0 = new List<byte[]>();
             List<byte[]> exif = new List<byte[]>();
+            List<byte[]> gps = new List<byte[]>();
             byte[] jpeg = File.ReadAllBytes(path);
 
             // Tags are sorted by id; values longer than four bytes follow the two directories.
@@ -53,9 +59,18 @@
             Tag(ifd0, 0x011B, 5, Rational(300, 1));
             Tag(ifd0, 0x0128, 3, new byte[] { 2, 0, 0, 0 });
             Tag(ifd0, 0x0132, 2, Encoding.ASCII.GetBytes(modified + "\0"));
-            // A null value gives a bare entry; the loop below writes the second directory's offset
-            // into its value field instead.
+            // A null value gives a bare entry; the loop below writes the offset of the directory it
+            // points to, EXIF for 0x8769 and GPS for 0x8825, into its value field instead.
             Tag(ifd0, 0x8769, 4, null);
+            if (latitude.HasValue)
+            {
+                Tag(ifd0, 0x8825, 4, null);
+                Tag(gps, 0x0000, 1, new byte[] { 2, 2, 0, 0 });
+                Tag(gps, 0x0001, 2, Encoding.ASCII.GetBytes(latitude.Value < 0 ? "S\0" : "N\0"));
+                Tag(gps, 0x0002, 5, Coordinate(latitude.Value));
+                Tag(gps, 0x0003, 2, Encoding.ASCII.GetBytes(longitude.Value < 0 ? "W\0" : "E\0"));
+                Tag(gps, 0x0004, 5, Coordinate(longitude.Value));
+            }
             Tag(exif, 0x829A, 5, Rational(10, 2500));
             Tag(exif, 0x9003, 2, Encoding.ASCII.GetBytes(taken + "\0"));
             Tag(exif, 0x9202, 5, Rational(4, 1));
@@ -64,16 +79,22 @@
 
             // Header of 8 bytes, a 2-byte count, 12 bytes per entry and a 4-byte next-directory
             // link: with seven main entries the second directory starts at 8 + 2 + 84 + 4 = 98,
-            // and with five entries the data area starts at 98 + 2 + 60 + 4 = 164.
+            // and with five entries the data area starts at 98 + 2 + 60 + 4 = 164. A location adds
+            // an eighth main entry, moving the EXIF directory to 110, and a five-entry GPS
+            // directory at 176 after it, so the data area starts at 176 + 2 + 60 + 4 = 242.
             int exifOffset = 8 + 2 + ifd0.Count * 12 + 4;
-            int dataOffset = exifOffset + 2 + exif.Count * 12 + 4;
+            int gpsOffset = exifOffset + 2 + exif.Count * 12 + 4;
+            int dataOffset = gpsOffset + (gps.Count > 0 ? 2 + gps.Count * 12 + 4 : 0);
+            List<List<byte[]>> directories = new List<List<byte[]>> { ifd0, exif };
+            if (gps.Count > 0)
+                directories.Add(gps);
             MemoryStream data = new MemoryStream();
             MemoryStream tiff = new MemoryStream();
             BinaryWriter w = new BinaryWriter(tiff);
             // TIFF header: "II" for little-endian byte order, the value 42, then the offset 8 of
             // the first directory, right after the header.
             w.Write(new byte[] { (byte) 'I', (byte) 'I', 42, 0, 8, 0, 0, 0 });
-            foreach (List<byte[]> directory in new[] { ifd0, exif })
+            foreach (List<byte[]> directory in directories)
             {
                 w.Write((short) directory.Count);
                 foreach (byte[] tag in directory)
@@ -83,17 +104,23 @@
                     int length = tag.Length - 4;
                     // Each stored tag is 4 bytes of id and type followed by its value bytes; the
                     // count is the number of 8-byte rationals for type 5, one short for type 3,
-                    // and otherwise the byte length of the ASCII text.
+                    // and otherwise the byte length of the ASCII text or BYTE array.
                     int count = type == 5 ? length / 8 : type == 3 ? 1 : length;
-                    w.Write(id); w.Write(type); w.Write(id == 0x8769 ? 1 : count);
-                    if (id == 0x8769)
-                        w.Write(exifOffset);
+                    bool pointer = id == 0x8769 || id == 0x8825;
+                    w.Write(id); w.Write(type); w.Write(pointer ? 1 : count);
+                    if (pointer)
+                        w.Write(id == 0x8769 ? exifOffset : gpsOffset);
                     else if (length <= 4)
-                        w.Write(tag, 4, 4);
+                    {
+                        // Values shorter than the field, such as the GPS reference "N\0", are
+                        // padded with zeros to fill it.
+                        w.Write(tag, 4, length);
+                        w.Write(new byte[4 - length]);
+                    }
                     else
                     {
                         // Longer values, such as "Acme\0" or any rational, are appended to the
-                        // data area, and the entry records where: the first goes at offset 164.
+                        // data area, and the entry records where: the first goes at dataOffset.
                         w.Write(dataOffset + (int) data.Length);
                         data.Write(tag, 4, length);
                     }
@@ -145,6 +172,24 @@
         }
 
         /// <summary>
+        /// A GPS coordinate as three rationals: whole degrees, whole minutes and seconds in
+        /// hundredths, taken from the absolute value; the sign goes into the reference tag.
+        /// </summary>
+        private static byte[] Coordinate(double value)
+        {
+            double abs = Math.Abs(value);
+            uint degrees = (uint) abs;
+            double minutesExact = (abs - degrees) * 60;
+            uint minutes = (uint) minutesExact;
+            uint hundredths = (uint) Math.Round((minutesExact - minutes) * 6000);
+            byte[] result = new byte[24];
+            Rational(degrees, 1).CopyTo(result, 0);
+            Rational(minutes, 1).CopyTo(result, 8);
+            Rational(hundredths, 100).CopyTo(result, 16);
+            return result;
+        }
+
+        /// <summary>
         /// A one-second movie of the given frame size, made by ffmpeg.
         /// </summary>
         public static void SaveMovie(string path, int width, int height)
